The reader for the older .set setup files loses values that are written correctly. Quoted text containing an equals sign makes the whole line disappear, and a comma inside a quoted list item breaks that item apart. Unmarked numbers such as .5, 1E+09 or 3000000000 come back as null, or as zero inside a list. A list that starts with a whole number and continues with a fraction is dropped. All of these should be recalled with the value written in the file, because a silently missing or zeroed setting gives a wrong measurement setup. Malformed lines should still be skipped, and values that read correctly today must keep their results and types.

The .set format is one key=value per line, with the type of the value taken mostly from its last character. The present reader is built on blunt splitting: the line is cut at every equals sign, and a list is cut at every comma. Neither cut knows about double quotes, although a value wrapped in quotes is meant to be plain text. That is the first cause of lost entries.

Take the line Title="Gain=3". Splitting on the equals sign gives three parts, the length check wants exactly two, and the line is skipped. The key never reaches the table and nothing signals it. With the key ended at the first equals sign, the key is Title, the value is "Gain=3" with its quotes, and the quote branch yields the text Gain=3.

Lists are worse, because they can come back wrong instead of missing. For Names="x","a,b", the comma split gives three pieces: "x", then "a without a closing quote, then b" without an opening one. The middle piece matches no branch and becomes null, and the last one loses its first and last characters and becomes an empty string. The result is a string array holding x, null and an empty string, where the file plainly means two items, x and a,b.

The second cause is the unmarked number path. A dot counts only when its index is greater than zero, then bool and int are tried, and everything else is null. So .5 is null, 1E+09 is null because it has no dot and is not an integer literal, and 3000000000 is null because it exceeds the int range. The caller stores that null under the key, so the entry looks present but carries nothing.

Inside a list, that null does real harm. In 1.5,.5,2.5, the first item makes a double array, and Array.SetValue with null on an array of a value type writes the default value. The recalled list is 1.5, 0, 2.5. A zero is a plausible setting, so nobody would notice from the table. Once .5 is read as a double, the list comes back as 1.5, 0.5, 2.5.

The third cause is that the first list item alone fixes the array type. For 1,2.5,3, the first item is an int, so the array is int[], and storing 2.5 in it throws because that would narrow the value. The catch around the assignment drops the whole entry. The same numbers in the order 2.5,1,3, work today, since an int widens to double. Whether a list survives should not depend on which number happens to come first.

For the equals sign, I could simply split into at most two parts and accept any remainder. That would change what happens to a malformed line such as a=b=c: today it is skipped, but the remainder b=c would be recalled as null and stored under a. I prefer to accept a further equals sign only when the value, ignoring trailing commas, begins and ends with a double quote. A line like a=b=c then stays out of the table.

For lists, the tempting approach is to toggle an inside-quotes flag on every quote character. That breaks text that contains a quote itself. The item "5"" currently gives 5", and a toggle would think the text is still open after it and swallow the next comma. Instead, an item that starts with a quote ends at the first quote followed directly by a comma. For an item without an inner comma that is exactly where the present split ends it, so lists of plain quoted items keep their results.

This rule has one inherent limit: text that itself contains a quote directly followed by a comma is ambiguous, and the item ends there. The format shows no escape for it, so I leave that alone. If an opening quote has no closing partner, the splitter falls back to the next plain comma. A list value always ends in a comma, so that search always finds one. Empty items are still ignored, and a lone comma still gives null.

Recursion matters here, because each item goes back through RecallAValue, and a trailing comma would send it into the list branch again. A quoted item ends with its quote and any other item contains no comma at all, so no item can re-enter that branch. I want this property to hold for unbalanced input too, since endless recursion would be far worse than a skipped line.

For numbers, I keep the existing order and add a final attempt with double.TryParse after int has failed. Loosening the dot test to include index zero would be shorter, but it would not help exponents or large integers, and it would make something like .abc throw instead of giving null. The style is NumberStyles.Float with the invariant culture, so group separators are not accepted there. I also refuse NaN and infinity, so unmarked words of that kind remain null as they are now.

For the element type, I keep the first item's type unless an int list contains a float or double, or a float list contains a double; then the array is double. I choose double even for int with float, because a large int does not always fit a float exactly. A list that starts with float and continues with ints stays float[], as today. Text or bool in an int list still makes SetValue throw, and the entry is still dropped.

Those types matter to callers. The custom OFDM carrier serializer and a measurement test call Deserialize with a null dictionary, so they probably get the recalled types without further conversion. Hence 1,2,3, must stay int[], and 7 must stay an int. Where a dictionary is given, a large number headed for an integer parameter may now fail in the conversion. The existing catch then leaves the key out, where before it held null, and I accept that, since neither carries a usable value.

A test should write small .set files and check both value and type. It should cover Title="Gain=3", a=b=c staying absent, "x","a,b", giving two strings, and "5"","x", still giving 5" and x. For numbers it should cover .5, 1E+09 as the double 1000000000, 3000000000 as a double, and 1,2.5,3, as double[]. Plain 1,2,3, as int[] and a word such as NaN as null pin down what must not move.

@@ -3,8 +3,9 @@
  * line-based key=value format for .set and an XML format for .setx. Both parsers pass each raw
  * value to ChangeType. ChangeType looks up the same key in the data dictionary and converts the
  * value to the type of that parameter's current value, item by item for arrays. Lines, elements
- * and conversions that fail are skipped, so the table holds only entries that could be read. The
- * base also sets the default extension and file filter and accepts only paths whose extension is
+ * and conversions that fail are skipped, so the table holds only entries that could be read. In a
+ * .set file the first '=' ends the key, and an '=' or ',' inside quoted text is part of that text.
+ * The base also sets the default extension and file filter and accepts only paths whose extension is
  * in its valid list.
  */
 using System;
@@ -263,22 +264,29 @@
                         continue;
                     }
 
-                    string[] kv = line.Split(new char[] {'='});
-
-                    // A line with more than one '=' splits into more than two parts and is
-                    // skipped, as is a line with an empty key or value. A later line with the same
-                    // key overwrites the earlier one.
-                    if (kv.Length != 2 || string.IsNullOrEmpty(kv[0]) || string.IsNullOrEmpty(kv[1]))
+                    // The first '=' ends the key. A line without '=', or with an empty key or value,
+                    // is skipped. A later line with the same key overwrites the earlier one.
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0 || separator == line.Length - 1)
                     {
                         continue;
                     }
 
-                    string key = kv[0];
+                    string key = line.Substring(0, separator);
+                    string valueString = line.Substring(separator + 1);
+
+                    // A further '=' is accepted only in a quoted value; otherwise the line is
+                    // malformed and skipped.
+                    if (valueString.IndexOf('=') >= 0 && !IsQuotedAValue(valueString))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // A parse or conversion failure drops only this entry, while a null from
                         // RecallAValue is still stored under the key.
-                        state[key] = ChangeType(RecallAValue(kv[1]), data, key);
+                        state[key] = ChangeType(RecallAValue(valueString), data, key);
                     }
                     catch (System.Exception)
                     {
@@ -287,6 +295,67 @@
             }
  
             return state;
+        }
+
+        private static bool IsQuotedAValue(string valueString)
+        {
+            // The trailing comma of a list is ignored, so "a=b" and "x","a=b", both count as quoted.
+            string text = valueString.TrimEnd(',');
+            return text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"';
+        }
+
+        private static string[] SplitAList(string valueString)
+        {
+            // The value always ends with a comma, so every item has a comma behind it. Empty items
+            // are left out.
+            List<string> items = new List<string>();
+            int start = 0;
+            while (start < valueString.Length)
+            {
+                int end = -1;
+                if (valueString[start] == '"')
+                {
+                    // Quoted text ends at the first quote directly followed by a comma, so commas
+                    // and single quotes marks inside the text do not split it.
+                    int quote = valueString.IndexOf("\",", start + 1, StringComparison.Ordinal);
+                    if (quote >= 0)
+                    {
+                        end = quote + 1;
+                    }
+                }
+
+                if (end < 0)
+                {
+                    end = valueString.IndexOf(',', start);
+                }
+
+                if (end > start)
+                {
+                    items.Add(valueString.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+
+            return items.ToArray();
+        }
+
+        private static Type GetAListElementType(object[] items)
+        {
+            // The first item decides the type, except that an int or float list that also holds a
+            // wider number becomes a double list.
+            Type elementType = items[0].GetType();
+            if (elementType == typeof(int) || elementType == typeof(float))
+            {
+                foreach (object item in items)
+                {
+                    if (item is double || (item is float && elementType == typeof(int)))
+                    {
+                        return typeof(double);
+                    }
+                }
+            }
+
+            return elementType;
         }
 
         private static object RecallAValue(string valueString)
@@ -309,20 +378,24 @@
                     return valueString.Substring(1, index - 2);
 
                 case ',':
-                    // Items are recalled one by one, and the array's element type is that of the
-                    // first item: 1,2,3, gives int[] {1, 2, 3}. A later item of another type makes
-                    // SetValue throw, which the caller catches, and a lone comma yields null.
-                    string[] objs = valueString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Items are recalled one by one and stored in an array of one type: 1,2,3, gives
+                    // int[] {1, 2, 3} and 1,2.5, gives double[] {1.0, 2.5}. An item that does not fit
+                    // the type makes SetValue throw, which the caller catches, and a lone comma
+                    // yields null.
+                    string[] objs = SplitAList(valueString);
                     if (objs.Length > 0)
                     {
-                        object tmp = RecallAValue(objs[0]);
-                        
-                        //Get the element type of it, Create array.
-                        Array ret = Array.CreateInstance(tmp.GetType(), objs.Length);
-                        ret.SetValue(tmp, 0);
-                        for (int i = 1; i < objs.Length; i++)
+                        object[] items = new object[objs.Length];
+                        for (int i = 0; i < objs.Length; i++)
                         {
-                            ret.SetValue(RecallAValue(objs[i]), i);
+                            items[i] = RecallAValue(objs[i]);
+                        }
+
+                        //Get the element type of the items, Create array.
+                        Array ret = Array.CreateInstance(GetAListElementType(items), items.Length);
+                        for (int i = 0; i < items.Length; i++)
+                        {
+                            ret.SetValue(items[i], i);
                         }
 
                         return ret;
@@ -332,8 +405,9 @@
 
                 default:
                     // Without a marker, a dot after the first character means double, then bool is
-                    // tried, then int, and anything else gives null. So 3.5 is a double, True a
-                    // bool and 7 an int, while .5 has its dot at index 0 and ends as null.
+                    // tried, then int, then double again, and anything else gives null. So 3.5 is a
+                    // double, True a bool and 7 an int, while .5, 1E+09 and 3000000000 fail as int
+                    // and are read as doubles.
                     if (valueString.IndexOf('.') > 0)
                     {
                         return double.Parse(valueString, CultureInfo.InvariantCulture);
@@ -349,6 +423,15 @@
                     if (int.TryParse(valueString, out k))
                     {
                         return k;
+                    }
+
+                    // Numbers with a leading dot, an exponent or too many digits for an int end
+                    // here. NaN and infinity are not taken as numbers.
+                    double d;
+                    if (double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                        && !double.IsNaN(d) && !double.IsInfinity(d))
+                    {
+                        return d;
                     }
 
                     break;
